When a user types something into a register cell that is not a 16-bit hex value, the register keeps its value but the grid keeps showing the rejected text. The grid then displays a value the chip model does not hold, and nothing tells the user that the entry was ignored. A cell value reported as null even throws inside the change handler.

After a rejected entry, the cell should show the register's actual value again as four hex digits, for every instance. Valid entries must keep working as they do today, and a null cell value should count as rejected.

The change handler converts the edited cell with Convert.ToUInt16(ev.Value.ToString(), 16). Three catch blocks, for FormatException, OverflowException and ArgumentException, each simply return. That protects the register, because nothing is written for text that does not parse. It does nothing for the cell, however, which has already taken the user's text by the time the change event arrives. The grid and the chip model therefore disagree until something else rewrites that cell.

This matters because the grid is how the user reads the registers. An accepted entry is normalised and written back, so the user learns that a settled cell shows the register's value. A rejected entry breaks that expectation without any sign. Somebody who types a value that is one digit too long can leave the table believing that it was applied.

Take a row whose g value is 0x0200, shown as "0200" in column 2. If the user types "02G0", the conversion throws FormatException, the handler returns, and the cell still reads "02G0" while the register holds 0x0200. With the new lines, the same entry makes the parse report failure, and the handler then writes "0200" back into the cell. The register is not touched in either case.

An oversized value behaves the same way. "10000" raises OverflowException today, and the cell keeps the text "10000". Afterwards the cell returns to "0200". A valid entry such as "3ff" still parses to 0x03FF and still goes through the existing branches for accepted values, so the cell ends up as "03FF" as it does now.

There is a second gap in the same expression. If the grid reports an emptied cell as null, ev.Value.ToString() throws NullReferenceException, which none of the three catch blocks handles. Writing ev.Value?.ToString() is not a safe cure, because Convert.ToUInt16 returns 0 for a null string, even when a base is given. Clearing a cell would then silently zero the register. I want an explicit null test that treats null as a rejected entry, just like blank text.

The value to restore has to come from somewhere. One option is to remember the last accepted text per cell, but that copy goes stale as soon as another part of the program changes a register. The chip model is the better source, because it is what the grid is meant to display. GetAllRegisters already supplies the values for the initial rows, so reading it again on a rejected entry needs no new state. It probably reflects earlier accepted edits, since those are written to the same model, but that still has to be checked.

Choosing the right model is the delicate part. Instance 0 uses DomainCurrent.CurrentChipModel, while another instance uses the model at instanceIndex - 1 in MultiInstancesManager and falls back to the current model when that slot does not exist yet. The restore must follow the same rule, otherwise a secondary grid could be given the main chip's value. I therefore move this selection into GetRegisters, and both the initial fill and the restore call it.

The text format deserves the same treatment. The row fill formats r, g and b with X4, in the order of columns 1 to 3. If the restore had its own mapping from column to component, a later reordering of the columns could make the two disagree. GetRegisterTexts returns the three texts in column order and serves both places. The comment above the column names should mention this dependency, because today it only names Define.RegsNameList.

Parsing moves into TryParseRegisterValue, which keeps the same conversion and the same three exception types but returns false instead of leaving the handler. I considered replacing it with ushort.TryParse and a hex number style. That would quietly change which texts are accepted: a "0x" prefix passes through Convert.ToUInt16 with base 16, but a hex number style rejects it. Surrounding spaces would shift in the opposite direction. Keeping the conversion means the set of accepted entries stays exactly as it is.

Writing the old value back into a cell probably raises the change event again, just as the existing write-back does. The restore therefore belongs inside the try block that follows the assignment of true to _LockTableEventFlagMap[instanceIndex], as the first branch ahead of the two for accepted values. The comment above that assignment says the finally block clears the flag even if a write throws, so the restore gets the same protection. A separate lock for the restore would only duplicate this.

A rejected entry is silent today wherever it occurs, provided that Define.RegsNameList accepts the column and the value is not null. The restore must not turn such a case into an exception. RestoreRegisterCell therefore returns without writing when there are no registers to read, when the row lies outside the register array, or when the column is not one of 1 to 3. Column 0 is the index column and has no register value to put back. GetRegisters uses a null-conditional call so that a missing chip model yields null rather than a failure.

The restore writes to the registered grid: DomainCurrent.CurrentRegistersDataGrid for instance 0, and the view from GetRegisterViewByIndex(instanceIndex - 1) for the others. Using the element passed to Apply directly would be tempting, but eObj is a ref parameter and a lambda cannot capture it. The helper takes genRule instead of dgvRule, because the UIGenerateRule type is already named in the signature of Apply and the delegate is reachable through DefaultDataGridRule.

The cost is small. Each rejected entry calls GetAllRegisters once and uses a single item from it, while accepted entries do not call it from the handler at all. Rejections happen at typing speed, so I see no reason to add a lookup for single registers. The initial fill still calls GetAllRegisters once per apply, because the shared method performs the same selection as the expression it replaces.

Tests should use a fake rule whose delegates record cell writes. For instance 0 and for one further instance with different register values, "02G0", "10000", an empty string and null should each leave the register alone and write that instance's own value to the edited cell. A valid "3ff" should still store 0x03FF and show "03FF". The fake should also raise the change event from within its cell write, to show that the restore does not re-enter the handler. A rejected change on column 0, or on a row beyond the registers, should write nothing and throw nothing.

@@ -3,7 +3,8 @@
  * default data grid rule. It lays out the element, creates Index, R, G and B columns with column 0
  * read-only, and fills one row per register with four-digit hex values. It then attaches a change
  * handler that parses an edited cell as hex, writes it as the full 16 bits of that register, and
- * writes the normalised text back. A per-instance lock flag stops that write-back from re-entering
+ * writes the normalised text back. An entry that is not a 16-bit hex value is replaced in the cell
+ * by the value the register still holds. A per-instance lock flag stops both writes from re-entering
  * the handler. Finally the grid is registered, either in DomainCurrent for instance 0 or in the
  * multi-instance manager for the others.
  */
@@ -44,7 +45,8 @@
             #region 构造寄存器列
 
             // The column order matters. The change handler maps ev.Column through
-            // Define.RegsNameList, so these positions must line up with that list.
+            // Define.RegsNameList, so these positions must line up with that list. GetRegisterTexts
+            // returns the texts of columns 1 to 3 in this same order.
             string[] names = new string[] { "Index", "R", "G", "B" };
             UIElementSize size = setting.GetSizeMethod(eObj);
             float width = size.Width;
@@ -82,16 +84,14 @@
             // registers of their own multi-instance slot's chip model. A slot is only created when
             // the grid is registered below, as a copy of the current chip model, so the first apply
             // of a slot shows the current chip model's registers.
-            HexRGBVItem[] items = instanceIndex == 0 ? DomainCurrent.CurrentChipModel.GetAllRegisters()
-                : (SingletonInternal<MultiInstancesManager>.Instance.GetChipModelByIndex(instanceIndex - 1)
-                    ?? DomainCurrent.CurrentChipModel).GetAllRegisters();
+            HexRGBVItem[] items = GetRegisters(instanceIndex);
 
             for (int i = 0; i < items.Length; i++)
             {
                 // Row i holds register i, with its r, g and b values as four hex digits, for
                 // example 0x3FF shown as "03FF".
-                dgvRule.DataGridAddRowAct?.Invoke(eObj, i, $"{items[i].r:X4}",
-                    $"{items[i].g:X4}", $"{items[i].b:X4}");
+                string[] texts = GetRegisterTexts(items[i]);
+                dgvRule.DataGridAddRowAct?.Invoke(eObj, i, texts[0], texts[1], texts[2]);
             }
 
             #region 绑定数据表格数据变化事件
@@ -106,33 +106,21 @@
                         return;
                     }
                     string sRegName = Define.RegsNameList[ev.Column];
-                    // Non-hex text or a value above FFFF is ignored and leaves the register unchanged.
+                    // Blank text, non-hex text or a value above FFFF leaves the register unchanged.
+                    // The cell is then set back to the register's value below.
                     ushort value;
-                    try
-                    {
-                        // Blank, non-hex or too-large text falls into one of the three catches
-                        // below and returns before anything is written.
-                        value = Convert.ToUInt16(ev.Value.ToString(), 16);
-                    }
-                    catch (FormatException)
-                    {
-                        return;
-                    }
-                    catch (OverflowException)
-                    {
-                        return;
-                    }
-                    catch (ArgumentException)
-                    {
-                        return;
-                    }
+                    bool accepted = TryParseRegisterValue(ev.Value, out value);
 
                     // The lock is set before the model and cell are written. The finally block
                     // clears it even if a write throws.
                     _LockTableEventFlagMap[instanceIndex] = true;
                     try
                     {
-                        if (instanceIndex == 0)
+                        if (!accepted)
+                        {
+                            RestoreRegisterCell(genRule, instanceIndex, ev.Column, ev.Row);
+                        }
+                        else if (instanceIndex == 0)
                         {
                             // All bits 0 to 15 of the register in the edited row are replaced, so
                             // the cell always holds the whole register value.
@@ -184,5 +172,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the registers shown by an instance's grid, or null when there is no chip model.
+        /// </summary>
+        private static HexRGBVItem[] GetRegisters(int instanceIndex)
+        {
+            if (instanceIndex == 0)
+            {
+                return DomainCurrent.CurrentChipModel?.GetAllRegisters();
+            }
+            return (SingletonInternal<MultiInstancesManager>.Instance.GetChipModelByIndex(instanceIndex - 1)
+                ?? DomainCurrent.CurrentChipModel)?.GetAllRegisters();
+        }
+
+        /// <summary>
+        /// Gets the cell texts of one register, in the order of the R, G and B columns.
+        /// </summary>
+        private static string[] GetRegisterTexts(HexRGBVItem item)
+        {
+            return new string[] { $"{item.r:X4}", $"{item.g:X4}", $"{item.b:X4}" };
+        }
+
+        /// <summary>
+        /// Parses a cell value as a 16-bit hex number. Returns false when it is not one.
+        /// </summary>
+        private static bool TryParseRegisterValue(object cellValue, out ushort value)
+        {
+            value = 0;
+            // Convert.ToUInt16 turns a null string into 0, so null has to be rejected here.
+            if (cellValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToUInt16(cellValue.ToString(), 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the register's present value back into a cell whose new text was rejected.
+        /// The caller must hold the instance's lock flag.
+        /// </summary>
+        private static void RestoreRegisterCell(UIGenerateRule genRule, int instanceIndex, int column, int row)
+        {
+            HexRGBVItem[] items = GetRegisters(instanceIndex);
+            // Only columns 1 to 3 of a register row have a value that can be restored.
+            if (items == null || row < 0 || row >= items.Length || column < 1 || column > 3)
+            {
+                return;
+            }
+
+            object view;
+            if (instanceIndex == 0)
+            {
+                view = DomainCurrent.CurrentRegistersDataGrid;
+            }
+            else
+            {
+                view = SingletonInternal<MultiInstancesManager>.Instance
+                    .GetRegisterViewByIndex(instanceIndex - 1);
+            }
+            genRule.DefaultDataGridRule.DataGridSetCellValueMethod?.Invoke(view, column, row,
+                GetRegisterTexts(items[row])[column - 1]);
+        }
     }
 }
